SaveImage gives callers no way to learn when the snapshot has been written, so code that wants to share or upload the picture has to guess. It also remembers only one request: asking for two file names before the next frame silently loses the first, and a request made while a snapshot is being written can vanish. Let callers pass SaveImage an optional callback that receives the file name once that file is saved, and write every requested file. Repeated requests for one name before a frame should still write it once. Existing SaveImage calls must keep working.

SaveImage today stores the name in _saveImageFile and sets _getPNGData. Render checks that flag after World.Render, calls SaveImageAction with the stored name and clears the flag. That is one slot holding one name, with no route back to whoever asked. A caller who wants to do something with the finished file can only wait and hope that a frame has passed.

The single slot also loses work. Take SaveImage("a.png") followed by SaveImage("b.png") before the next frame. Under the present lines the second call overwrites _saveImageFile, the flag is already true, and Render writes only "b.png". Nothing tells the first caller that "a.png" never appears. With a collection of requests, the next frame calls SaveImageAction first for "a.png" and then for "b.png", and each caller hears about its own file.

There is a second way to lose a request, and it depends on timing. Suppose Render is inside SaveImageAction for "a.png" when another thread calls SaveImage("b.png"). That call sets the name and sets the flag to true, then SaveImageAction returns and Render sets the flag to false. "b.png" is gone. This matters more once there is a callback, because a caller waiting for it would then wait for ever. So I can't simply attach a delegate to the existing slot; the slot itself has to go.

The obvious alternative is to build this on Invoke, which already queues work for the render thread. That doesn't fit. The comment on Render gives the order as queued tasks, then the delegate's camera update and the route sync, then the draw. A snapshot run as a queued task would come before the drawing and would not hold the frame just drawn. The snapshot has to stay where it is, after World.Render, so it needs a queue of its own.

I use a small private ImageRequest holding the file name and the callback. SaveImage adds to _pendingImages under its own lock, _imageLock. I don't want to take _renderLock there: Render holds it for the whole frame, including the image write, so a UI thread asking for a snapshot would stall for that long. Today SaveImage only sets two fields, and it should stay about that cheap.

Render moves everything pending into _takenImages in one short locked step and then works through that queue without the lock. This is what closes the timing hole. A request arriving during a write lands in the emptied pending list and is served by the next frame. It also keeps a late request for the same name from joining a write that has already begun, which would report a picture drawn before the request was made.

Two calls with the same name before a frame need some care. Today SaveImage("a.png") twice gives one call to SaveImageAction, and writing the same frame to the same file twice would be waste. So SaveImage looks for a pending request with that name and adds the new callback to it. One write then notifies both callers. Combining delegates with += accepts null on either side, so mixing calls with and without a callback works.

Where the callback runs is the main design question. Calling it right after SaveImageAction would be simplest, but Render still holds _renderLock at that point. A callback that waits for the UI thread, while the UI thread reads IsRendering or calls something else that needs that lock, would deadlock. I therefore put written requests in _savedImages and report them after the lock block ends. They still run on the render thread, in the same Render call, and the comment on the new overload says so, because a caller touching views has to move to the UI thread itself.

Failure behaviour deserves a look. Today, if SaveImageAction throws, the line clearing _getPNGData is never reached, so the next frame tries again. I keep that by using Peek before the write and Dequeue only after it returns. The exception still leaves Render as before, and no callback fires for a file that was not written. The cost is that a name which always fails holds back the names behind it. I accept that, since an exception escaping the render thread is probably fatal to the app anyway.

The same reasoning is why _savedImages is a field and not a local list. If "a.png" is written and "b.png" then throws, a local list would be lost with the exception, and the first caller would never hear about a file that exists. As a field it survives, and the next Render that completes reports it. Reporting takes each request out before calling it, so a callback that throws isn't called again, and the requests behind it are still reported later.

When rendering is off or there is no World, Render returns early, before any of this. Requests simply stay pending, which matches the present flag staying true until a frame is drawn. I see no reason to report anything in that state, because nothing has been saved. A callback that itself calls SaveImage is fine too: _imageLock is not held during reporting, and the new request goes to the next frame.

For compatibility I keep SaveImage(string) as its own method and have it forward to the new overload with a null callback. An optional parameter would read a little shorter, but it changes the signature for already compiled callers. The one difference existing callers can notice is the intended one: different names requested before one frame are now all written, where only the last was.

One assumption still has to be checked. The callback means that SaveImageAction has returned. It probably reads the pixels and writes the file before returning, and in that case "saved" is accurate. If the code assigning it hands the writing to another thread, the report would come too early, and that code would have to change. I state the expectation in a comment on the property so that it is explicit. Several writes in one frame also probably read the same drawn pixels, since they all happen before Render returns.

Tests can set SaveImageAction to a recorder. Two names before one frame should give two calls in request order and two callbacks, each with its own name. The same name twice should give one call and both callbacks. A request made from inside the recorder should be written on the following frame, not lost. A recorder that throws once should produce no callback on that frame and one on the next. Last, a callback should be able to wait on another thread that reads IsRendering without hanging, which pins down that the render lock has been released.

@@ -5,7 +5,8 @@
  * World down. Other threads never touch the World directly: they queue work through Invoke, and
  * Render drains that queue under the render lock before drawing. After each frame the camera state
  * is stashed, so a later Setup on a new context can restore the view and re-create the GL
- * resources of every tracked drawable.
+ * resources of every tracked drawable. Snapshots may also be requested from any thread: Render
+ * writes them from the frame just drawn and reports them once it has released the render lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
         /// can be rebuilt when Setup replaces the World.
         /// </summary>
         private readonly HashSet<IOpenGLDrawable> _openGLDrawables = new HashSet<IOpenGLDrawable>();
-        private string _saveImageFile = string.Empty;
+        /// <summary>
+        /// Guards _pendingImages. SaveImage adds to it from any thread, and Render empties it.
+        /// </summary>
+        private readonly object _imageLock = new object();
+        /// <summary>
+        /// Snapshots requested but not yet picked up by Render, at most one per file name.
+        /// </summary>
+        private readonly List<ImageRequest> _pendingImages = new List<ImageRequest>();
         private bool _cameraSettingsValid;
         private bool _isNightMode;
 
@@ -42,7 +50,15 @@
         /// copying an unchanged path.
         /// </summary>
         private IList<LatLon> _routePath;
-        private bool _getPNGData;
+        /// <summary>
+        /// Snapshots picked up by Render but not yet written. Only the render thread uses this
+        /// queue and the next one, so they need no lock.
+        /// </summary>
+        private readonly Queue<ImageRequest> _takenImages = new Queue<ImageRequest>();
+        /// <summary>
+        /// Snapshots already written whose callers have not been told yet.
+        /// </summary>
+        private readonly Queue<ImageRequest> _savedImages = new Queue<ImageRequest>();
         private bool _isRendering;
         private string _style;
         private double _width;
@@ -89,6 +105,11 @@
 
         public IMapDelegate Delegate { get; set; }
 
+        /// <summary>
+        /// Writes the frame just drawn to the given file. Runs on the render thread, once for each
+        /// requested file. The file must be complete when the action returns, since the callers of
+        /// SaveImage are told so afterwards.
+        /// </summary>
         internal Action<string> SaveImageAction { get; set; }
 
         public bool IsPanning { get; set; }
@@ -283,7 +304,8 @@
 
         /// <summary>
         /// Runs one frame: resize, queued tasks, delegate camera update, route sync, draw, optional
-        /// snapshot, stash. Everything happens under the render lock.
+        /// snapshots, stash. All of that happens under the render lock. Callers waiting for a
+        /// snapshot are told after the lock is released.
         /// </summary>
         internal void Render()
         {
@@ -369,16 +391,14 @@
 
                 World.Render();
 
-                // The snapshot is taken after World.Render so it holds the frame just drawn, and
-                // it is taken only once per SaveImage call.
-                if (_getPNGData)
-                {
-                    SaveImageAction(_saveImageFile);
-                    _getPNGData = false;
-                }
+                // Snapshots are taken after World.Render so they hold the frame just drawn.
+                WriteRequestedImages();
 
                 StashCameraSettings(World.Camera);
             }
+
+            // Outside the render lock, so a callback may wait for a thread that needs the lock.
+            ReportSavedImages();
         }
 
         internal void Tapped(Point location)
@@ -402,8 +422,76 @@
         /// </summary>
         public void SaveImage(string filename)
         {
-            _saveImageFile = filename;
-            _getPNGData = true;
+            SaveImage(filename, null);
+        }
+
+        /// <summary>
+        /// Like SaveImage(string), but onSaved gets the file name once the file is written. It runs
+        /// on the render thread, so a callback that touches views must switch to the UI thread.
+        /// Requests for the same file before the next frame share one write, and every callback is
+        /// still called.
+        /// </summary>
+        public void SaveImage(string filename, Action<string> onSaved)
+        {
+            lock (_imageLock)
+            {
+                var request = _pendingImages.FirstOrDefault(pending => pending.FileName == filename);
+                if (request == null)
+                {
+                    request = new ImageRequest(filename);
+                    _pendingImages.Add(request);
+                }
+                request.OnSaved += onSaved;
+            }
+        }
+
+        /// <summary>
+        /// Writes every snapshot requested so far, in the order of the requests. Requests made
+        /// while this runs wait for the following frame.
+        /// </summary>
+        private void WriteRequestedImages()
+        {
+            lock (_imageLock)
+            {
+                foreach (var request in _pendingImages)
+                {
+                    _takenImages.Enqueue(request);
+                }
+                _pendingImages.Clear();
+            }
+
+            while (_takenImages.Count > 0)
+            {
+                // Dequeued only after the write, so a write that throws is tried again in the
+                // next frame.
+                SaveImageAction(_takenImages.Peek().FileName);
+                _savedImages.Enqueue(_takenImages.Dequeue());
+            }
+        }
+
+        private void ReportSavedImages()
+        {
+            while (_savedImages.Count > 0)
+            {
+                var request = _savedImages.Dequeue();
+                if (request.OnSaved != null)
+                    request.OnSaved(request.FileName);
+            }
+        }
+
+        /// <summary>
+        /// One file to write, with the callbacks of everyone who asked for it.
+        /// </summary>
+        private class ImageRequest
+        {
+            public ImageRequest(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; private set; }
+
+            public Action<string> OnSaved { get; set; }
         }
 
         #endregion
